The code that opens the login page in a desktop browser is harder to follow than the job deserves. Launching a browser is written out twice, once for the user's own browser and once for the fallback list, each with its own error handling and success flag. The test for whether a login URL was supplied is also made twice, so the default address and its invite code are handled apart. Please simplify this so each rule is stated once. The addresses opened, the browsers tried, their order and the last resort must stay exactly as they are.

The work here falls into two steps: settle on a URL, then get some browser to show it. Both steps currently state a single rule in two places, and that is the whole problem. Nothing misbehaves, but anyone who wants to change how a browser is started, or what the default address carries, has to find and keep in step two pieces of code that look independent.

Take the launch first. When GetBrowserExeByProgId returns a name, the code runs that executable with newWindowArg, style 1 and false, sets opened, and swallows any exception. If opened is still false, a loop over four fixed names makes the same Run call with the same arguments, sets the same flag and swallows exceptions in the same way, with a break on success. The only real difference between the two is where the name comes from.

So I treat the user's browser as one more candidate. The four fixed names become a list, the recognised name is inserted at index 0 when there is one, and a single loop tries them in turn. The Run call, the flag, the break and the empty catch then exist once. An ordered list says directly what the two blocks only say together: the user's choice first, then the fixed names.

The alternative that suggests itself is a small helper that wraps Run and returns a bool. I decide against it because shell comes from AutomationFactory and is dynamic, so passing it along makes the helper call itself dynamically bound unless I cast it. That adds a subtlety for little gain, and there would still be two call sites plus the flag that links them. A list needs only System.Collections.Generic from the standard library.

One detail must survive. If the recognised browser fails to start and its name is also in the fixed list, the present code tries it a second time when the loop reaches it. Suppose browserExe equals the second fixed name and no launch succeeds. Today that gives one attempt on the preferred name and then four on the fixed names, five in total, with the second fixed name tried twice. With the new list the sequence is the same five names in the same order. Filtering out the repeat is tempting, but it changes which launches are attempted, and this work is meant to leave that alone.

When browserExe is null, nothing is inserted and the loop covers the four fixed names, just as the fallback does now. When the first attempt works, the break leaves the loop after one Run, which matches the present code skipping the fallback because opened is true. When every attempt throws, opened stays false, which is what the last resort after the loop needs. I declare opened right beside the loop, since nothing between its present position and the launch reads it.

The URL step has the same shape on a smaller scale. It first asks whether loginUrl is empty in order to choose between the default address and the supplied one, then asks again, combined with the invite code check, before appending the tn parameter. Starting from url = loginUrl and putting both the default address and the invite code under one emptiness test makes it plain that the code belongs only to the default address. I keep string.IsNullOrEmpty as the test, so null and an empty string are still handled alike.

Two inputs show this. With loginUrl null, ticket "abc" and invite code "77", both the present and the new lines give the default address with a query of ticket=abc, then the v value, then tn=77. With a non-empty loginUrl and the same invite code, both give the supplied string unchanged, with no tn added. That second case matters because another part of the program creates this window with its own ticket and uri, and that uri has to pass through untouched. With an empty invite code, the default address has no tn parameter either way.

The comments need care as well. The note on window style 1 and the false argument moves to the one remaining Run call, and the remark about the first Run that does not throw goes with it. The summary above GetBrowserExeByProgId says that a null result sends the caller to the fallback list, which suggests a separate branch. I reword it to say that a match is tried first and that null leaves only the fixed list. The matching itself stays as it is.

A test should pin down the order of names passed to Run for three situations: no recognised browser, a recognised one that starts, and a recognised one that throws and also appears in the fixed list. It should also cover the address for an empty and a supplied loginUrl, each with and without an invite code. Because shell is created in place, an automated test would need a way to substitute it, and I am not introducing one here. Until then the launch order probably has to be checked by hand on a desktop with one of the browsers absent.

@@ -7,6 +7,7 @@
  * hands off to a new QQLoginWindow, passing a freshly generated ticket and a ready-made URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Browser;
@@ -129,16 +130,16 @@
         {
             try
             {
-                string url;
+                string url = loginUrl;
                 if (string.IsNullOrEmpty(loginUrl))
+                {
                     url = "http://www.login-site.example/account/QQTicketLogin?ticket=" + ticket + "&v=" + 8.9;
-                else
-                    url = loginUrl;
-                // The invite code is appended only to the default URL. A supplied URL is expected
-                // to carry it already, as websitelogin_Click adds it before passing the URL in.
-                if (GlobalConfig.InviteCode != "" && string.IsNullOrEmpty(loginUrl))
-                {
-                    url += "&tn=" + GlobalConfig.InviteCode;
+                    // Only the default URL gets the invite code here. A supplied URL is expected to
+                    // carry it already, as websitelogin_Click adds it before passing the URL in.
+                    if (GlobalConfig.InviteCode != "")
+                    {
+                        url += "&tn=" + GlobalConfig.InviteCode;
+                    }
                 }
 
                 var shell = AutomationFactory.CreateObject("WScript.Shell");
@@ -146,7 +147,6 @@
                 // Quote characters in the URL become %22, so the whole URL stays one quoted
                 // command-line argument after the window-size and position switches.
                 string newWindowArg = " --new-window --window-size=800,600 --window-position=0,20 \"" + url.Replace("\"", "%22") + "\"";
-                bool opened = false;
 
                 // The default stays empty when the registry read throws, so GetBrowserExeByProgId
                 // then finds no match and returns null.
@@ -160,34 +160,26 @@
                 catch { }
 
                 string browserExe = GetBrowserExeByProgId(progId);
+                // The fixed list is the fallback. The user's own browser, when recognised, goes in
+                // front of it and is tried first.
+                var browsers = new List<string> { "msedge.exe", "chrome.exe", "360se.exe", "firefox.exe" };
                 if (browserExe != null)
+                {
+                    browsers.Insert(0, browserExe);
+                }
+
+                // Window style 1 shows a normal window, and false returns at once instead of
+                // waiting for the browser to exit. The first Run that does not throw ends the loop.
+                bool opened = false;
+                foreach (var exe in browsers)
                 {
                     try
                     {
-                        // Window style 1 shows a normal window, and false returns at once instead
-                        // of waiting for the browser to exit. A launch that throws leaves opened
-                        // false.
-                        shell.Run(browserExe + newWindowArg, 1, false);
+                        shell.Run(exe + newWindowArg, 1, false);
                         opened = true;
+                        break;
                     }
                     catch { }
-                }
-
-                if (!opened)
-                {
-                    // Fallback: each executable is tried in order, and the first Run that does not
-                    // throw ends the loop.
-                    string[] browsers = { "msedge.exe", "chrome.exe", "360se.exe", "firefox.exe" };
-                    foreach (var exe in browsers)
-                    {
-                        try
-                        {
-                            shell.Run(exe + newWindowArg, 1, false);
-                            opened = true;
-                            break;
-                        }
-                        catch { }
-                    }
                 }
 
                 // Last resort: the URL is handed to the shell's default handler, without the
@@ -208,8 +200,8 @@
 
         /// <summary>
         /// Matches substrings in order, and the first hit wins. For example, "chromehtml" gives
-        /// "chrome.exe", while an empty or unknown ProgId gives null and sends the caller to the
-        /// fallback list.
+        /// "chrome.exe", which the caller tries first, while an empty or unknown ProgId gives null
+        /// and leaves the caller with only its fixed list.
         /// </summary>
         private string GetBrowserExeByProgId(string progId)
         {
